When a check on the boss display or the chest monster's HP bar fails, the failure text is close to useless: most checks only say that true was expected and false was found, or give two bare values. Nobody can tell from that whether the battle sign, the boss's name or an HP bar is wrong. The check on the hit bomb even mixes two conditions into one answer. Failures of the on-screen checks in these tests should say in plain words which part is wrong, what it should look like and what it looks like instead. Every present check must stay as strict.

The checks in these tests are about what a player sees: a distance text, a battle sign, a boss name fading in, a tip, two HP bars, a damage number, a bomb. What they say when they fail is not about any of that. A bare boolean assertion on activeSelf reports that true was expected and false was found, and the reader has to go back to the source line to learn that it concerned a bar and not the whole display.

The cause is simply that the boolean assertions are called without their message argument. The file already knows the better way: the check on Errors, right after the display checks, passes the joined errors as its text. The equality assertions are a little better because they print both values, but they still do not name the part. Two of them in a row expect an alpha of 1, one for the boss name and one for the tip, so a report of 1 against 0.4 fits either of them.

Take the hidden bar as an example. After ShowHP(0f, 1f) the bar must be inactive. If it stayed active, the present line would report an expected false and an actual true. With the new wording the same failure reads: the boss's HP bar should be hidden but is shown. For the distance, if OnDistanceChange(0f) left the text at 0, the present line would show an empty string against "0", and the new text says that the distance to the boss should read "" but reads "0".

I want three small checks, one for each kind of thing a display has: a part that is shown or hidden, a text that reads something, and a number such as an opacity or a width. One generic comparison could cover all three, but its message would fall back to True and False for visibility, which is exactly the wording that helps nobody. Writing a full message at every call is the other option; it would repeat the same sentence about a dozen times and the copies would soon differ.

The wording must not loosen anything. The text check compares with the string equality operator, which is as exact and as case-sensitive as the assertion it replaces. The number check uses plain float equality with no tolerance, just as the present two-argument equality assertion has none. An opacity of 0.99 fails today and must still fail, and the same goes for a bar scale of 2.4 where 2.5 is wanted.

Two edge cases could make a message misleading. If a text is null where an empty one is wanted, quoting both would print that it should read "" but reads "", which looks like a contradiction; so a missing text gets its own words. If a float misses by a tiny amount, a short format could print the same digits twice, so I format the found value with the round-trip specifier. Both matter only on failure, but that is the only moment when these texts are read at all.

The bomb check deserves more than a message. Today it joins HPValue < 0 and bomb == null with a logical and, so a failure cannot say whether the hit took no HP or the bomb lost its HP and did not go away. Those probably point at different faults. I split it in two: a bomb left with 0 HP now reports that its HP should be below 0 but is 0, and a bomb that survives with negative HP reports that it is still there. Together the two demand the same as before.

A few lines earlier the test asks for a BossWeapon with a not-null assertion, which on failure says only that a value is null. I turn it into a comparison with null plus a sentence that the boss should have thrown a bomb. It goes through the same engine comparison that the bomb check already uses, so it also refuses an object that counts as destroyed, which is no weaker. The wait for the pause to end gets a sentence too, since a bare false there hides that the game is still paused.

For the HP bars I look up the parent of HPSprite once per test and keep it in a local. The present lines walk from the sprite to its parent each time. The bar is probably the same object throughout, because it is only switched on and off, and the local keeps the calls short enough for the part's name to stand out. For the chest monster the lookup comes after its display has been reached in the same way as now, so it needs nothing that the test does not already use.

The messages are built even when a check passes, so they may only read things the checks themselves read. That is why I do not add a summary of the whole display to each failure: in the endless run that would touch texts and signs that this test never touches, and a convenience in a message could then break a passing test. Each sentence stays limited to the one part being checked.

No new test is needed, because the order of the calls and the expected values stay as they are: "60" and then an empty text, 1 for both opacities, 2.5 for the scale, and the damage text built from the HP actually taken. The comparison of the chest monster's state with Dead stays an ordinary equality assertion, since the two state names already explain themselves. What I should check by hand is the wording, by turning an expectation around locally and reading whether the sentence makes sense.

@@ -14,26 +14,47 @@
 		{
 			BossViewLogic hud = BossViewLogic.m_pIns;
 			hud.OnDistanceChange(60f);
-			Assert.Equal("60", hud.DistanceTxt.text);
-			Assert.False(hud.BeInBattleObj.activeSelf);
+			Reads("60", hud.DistanceTxt.text, "the distance to the boss");
+			Appears(false, hud.BeInBattleObj, "the battle sign");
 			hud.OnDistanceChange(0f);
-			Assert.Equal("", hud.DistanceTxt.text);
-			Assert.True(hud.BeInBattleObj.activeSelf);
+			Reads("", hud.DistanceTxt.text, "the distance to the boss");
+			Appears(true, hud.BeInBattleObj, "the battle sign");
 			Program.Wait(0.6f);
-			Assert.Equal(1f, hud.BossNameLst[BossLogicManager.m_pIns.Index].alpha);
-			Assert.Equal(1f, hud.BossShowTip.alpha);
+			Measures(1f, hud.BossNameLst[BossLogicManager.m_pIns.Index].alpha, "the opacity of the boss's name");
+			Measures(1f, hud.BossShowTip.alpha, "the opacity of the boss's tip");
 
 			hud.ShowHP(0.5f, 4f);
-			Assert.True(hud.HPSprite.transform.parent.gameObject.activeSelf);
-			Assert.Equal(2.5f, hud.HPSprite.transform.parent.localScale.x);
+			GameObject bossBar = hud.HPSprite.transform.parent.gameObject;
+			Appears(true, bossBar, "the boss's HP bar");
+			Measures(2.5f, bossBar.transform.localScale.x, "the width scale of the boss's HP bar");
 			hud.ShowHP(0f, 1f);
-			Assert.False(hud.HPSprite.transform.parent.gameObject.activeSelf);
-			Assert.True(hud.gameObject.activeSelf);
+			Appears(false, bossBar, "the boss's HP bar");
+			Appears(true, hud.gameObject, "the boss's whole display");
 			ChestMonsterViewLogic.m_pIns.HideHP();
-			Assert.True(ChestMonsterViewLogic.m_pIns.gameObject.activeSelf);
+			Appears(true, ChestMonsterViewLogic.m_pIns.gameObject, "the chest monster's whole display");
 			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 		}
 		finally { Program.Stop(); }
+	}
+
+	// The checks on what the player sees: a failure names the part of the display, how it should look and how it looks.
+	static void Appears(bool _shown, GameObject _part, string _name)
+	{
+		string wanted = _shown ? "shown" : "hidden";
+		string found = _part.activeSelf ? "shown" : "hidden";
+		Assert.True(_part.activeSelf == _shown, _name + " should be " + wanted + " but is " + found);
+	}
+
+	static void Reads(string _text, string _found, string _name)
+	{
+		string found = _found == null ? "has no text at all" : "reads \"" + _found + "\"";
+		Assert.True(_found == _text, _name + " should read \"" + _text + "\" but " + found);
+	}
+
+	// Exact, without a tolerance; "R" keeps a near miss from looking like the wanted value.
+	static void Measures(float _value, float _found, string _name)
+	{
+		Assert.True(_found == _value, _name + " should be " + _value + " but is " + _found.ToString("R"));
 	}
 
 	// The hero's weapon hitting the boss or the chest monster: the collision the engine would send.
@@ -54,20 +75,22 @@
 			BossLogic boss = BossLogicManager.m_pIns.CurBossLogic;
 			boss.StartAppear();
 			boss.Appear();
-			Assert.True(Engine.RunUntil(() => !GameUIController.m_pIns.m_PauseGame, 5f));
+			bool goesOn = Engine.RunUntil(() => !GameUIController.m_pIns.m_PauseGame, 5f);
+			Assert.True(goesOn, "the game should go on after the boss has been shown but is still paused");
 			boss.RealAppear();
 
 			float hp = boss.CurHP;
 			Hit(DeathControl.m_pIns.GetComponent<Collider>());
-			Assert.Equal("-" + (hp - boss.CurHP), BossViewLogic.m_pIns.HPTipTxt.text); // one hit counts once: the HP taken is the damage shown
+			Reads("-" + (hp - boss.CurHP), BossViewLogic.m_pIns.HPTipTxt.text, "the damage to the boss"); // one hit counts once: the HP taken is the damage shown
 			Assert.Contains(BossLogicManager.m_pIns.RewardPrefabLst, _reward => GameObject.Find(_reward.name + "(Clone)") != null);
 			BossAttackInfoManager.m_pIns.innerCallAttack(0.3f);
 			Engine.Run(0.6f);
-			Assert.NotNull(Object.FindObjectOfType<BossWeapon>());
+			Assert.True(Object.FindObjectOfType<BossWeapon>() != null, "the boss should have thrown a bomb but there is none");
 			// The hero's weapon takes HP off a bomb (0 HP in endless runs: it explodes); a bomb reaching the hero hurts him.
 			CanBeAttacked bomb = Object.FindObjectOfType<CanBeAttacked>();
 			Hit(bomb.GetComponent<Collider>());
-			Assert.True(bomb.HPValue < 0 && bomb == null);
+			Assert.True(bomb.HPValue < 0, "the HP of the bomb that was hit should be below 0 but is " + bomb.HPValue);
+			Assert.True(bomb == null, "the bomb that was hit should be gone but is still there");
 			BossAttackInfoManager.m_pIns.innerCallAttack(0.3f);
 			Engine.Run(0.6f);
 			int heroHP = RoleRunLogic.m_pIns.CurStatisticsInfo.HP;
@@ -80,10 +103,11 @@
 			chest.DriveStartAppear(400f);
 			Engine.Step();
 			Assert.Equal(ChestMonsterState.ConstantRate, chest.CurState);
-			Assert.True(ChestMonsterViewLogic.m_pIns.HPSprite.transform.parent.gameObject.activeSelf);
+			GameObject chestBar = ChestMonsterViewLogic.m_pIns.HPSprite.transform.parent.gameObject;
+			Appears(true, chestBar, "the running chest monster's HP bar");
 			for (int i = 0; i < 20 && chest.CurState != ChestMonsterState.Dead; i++) Hit(ChestMonsterLogicManager.m_pIns.GetComponent<Collider>());
 			Assert.Equal(ChestMonsterState.Dead, chest.CurState);
-			Assert.False(ChestMonsterViewLogic.m_pIns.HPSprite.transform.parent.gameObject.activeSelf);
+			Appears(false, chestBar, "the dead chest monster's HP bar");
 		});
 	}
 
